Bust, waist and hips change a body's width and its front-to-back depth by exactly the same factor. A fuller bust therefore makes the torso broader from side to side just as much as it makes it deeper, so bodies look inflated rather than shaped. Whoever sets up a body should be able to decide in the inspector, separately for bust, waist and hips, how strongly the depth follows the width, from not at all to twice as much. Bodies that are already set up must keep their present shape until someone changes this, and the neutral values must still give the modelled body.

Apply builds each control point from its rest position by multiplying p.x and p.z with the same scale and leaving p.y alone. RowScale produces that one number: it picks or blends a measurement value t for the height and maps it with LerpUnclamped from minScale to maxScale. There is a single float all the way through, so no setting of the component can make a chest deeper without making it equally broader. The need is for a second, related number per row.

With the declared defaults of 0.8 and 1.2, take a rest point with x 0.5 and z 0.2 in a row at the bust height, and Bust at 1. The present lines give a scale of 1.2 and a point at x 0.6 and z 0.24. If I let the bust's depth change twice as much as its width, the width stays at 1.2 and x at 0.6, while the depth becomes 1.4 and z 0.28. With a share of 0 the depth scale is 1 and z stays 0.2.

The first alternative the code suggests is a second pair like minScale and maxScale for depth. I decide against it because of the neutral value. Neutral is the point between minScale and maxScale where the scale is 1, and GetNeutralBust, GetNeutralWaist and GetNeutralHips all return it. An independent depth range could reach 1 at a different value, and then no single number would describe the modelled body. Expressing depth as a share of the width's departure from 1 avoids this: whenever the width scale is 1, the depth scale is 1 as well, for any share.

So each measurement gets a share, hipsDepth, waistDepth and bustDepth, and a small helper turns a value and its share into a scale. The width is the same LerpUnclamped as now, and the depth is LerpUnclamped from 1 to that width by the share. I return a float3 with 1 in y, so that Apply can multiply the rest point by it component by component. That keeps x, y and z meaning what they mean on the point, where a two-component result would put depth in a field called y.

Blending needs some care. The present code blends the measurement value first and scales afterwards. If I did that and blended the share alongside, the depth between two heights would be a product of two blends and would bend. Take Waist 0 with a share of 1, Bust 1 with a share of 2, and the height 0.625, halfway between the default 0.5 and 0.75. Blended values give a width of 1 and therefore a depth of exactly 1, although the waist row is at 0.8 and the bust row at 1.4. Blending the finished scales gives a width of 1 and a depth of 1.1, which is the straight line between the two rows.

For the width, the order of blending and scaling does not matter, because the mapping from value to scale is linear; the result is the same apart from possible rounding in the last digit. The blend fraction still comes from Mathf.InverseLerp, which clamps to 0..1, so math.lerp being unclamped makes no difference here. The height comparisons keep their order and their inclusive bounds, so a row exactly at hipsHeight still takes the hips alone and a row above bustHeight still takes the bust alone.

Existing bodies have no saved value for the new fields, so Unity leaves them at their initialisers. I set these to 1, which makes the depth scale equal to the width scale and reproduces today's shape. That matters for the callers as well: Gear sets single measurements, and Mannequin and PersonMeasurer set all three. None of them has to know about depth, and the measurement values they pass in keep their meaning, since the share belongs to the set-up of the body.

I limit the shares to 0 to 2 in the inspector. Below 0 a wider row would become shallower, which nobody means by this setting. A large share could push the depth towards zero or through it: at the default minimum width of 0.8 a share of 5 would flatten the row completely, whereas 2 leaves 0.6. Someone who sets a very small minScale can still get there, with 0.5 and a share of 2 for instance, but that is an extreme choice visible at once on the body.

ArmMask reads Bust as its bodice amount, and that number does not change. Whether the mask quietly assumes that depth and width grow together still has to be checked before a body with armMask gets a bust share other than 1. At the default it sees the same geometry as now. The two comments that speak only of width, the class summary and the one on the neutral values, have to mention depth too.

A test should pin down three things. With all shares at 1, a changed control point has the same factor on x and z, as today. With a bust share of 2 and Bust at 1, a row at the bust height shows 1.2 on x, 1.4 on z and an untouched y. With Bust, Waist and Hips at their neutral values, the points return to rest within a small tolerance whatever the shares are. The halfway row from the example above is worth adding, since it is the case that tells the two orders of blending apart.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Shapes a body (the mannequin, or a client being measured) through its Deform lattice. Bust,
-/// waist and hips run 0..1 and widen the lattice rows at their heights from minScale to maxScale;
-/// rows between them are blended, rows beyond them follow the nearest one.
+/// waist and hips run 0..1 and widen the lattice rows at their heights from minScale to maxScale.
+/// The depth of a row follows its width by the depth share of the measurement: at 0 it stays as
+/// modelled, at 1 it changes as much as the width, above 1 it changes more. Rows between the
+/// three heights are blended, rows beyond them follow the nearest one.
 /// </summary>
 public class LatticeRandomizer : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     [Header("Width scale at 0 and at 1")]
     [SerializeField] private float minScale = 0.8f;
     [SerializeField] private float maxScale = 1.2f;
+
+    [Header("Depth change, as a share of the width change")]
+    [SerializeField, Range(0f, 2f)] private float hipsDepth = 1f;
+    [SerializeField, Range(0f, 2f)] private float waistDepth = 1f;
+    [SerializeField, Range(0f, 2f)] private float bustDepth = 1f;
 
     /// <summary>
     /// The control points as modelled, taken before the first change.
@@ -47,7 +54,8 @@
     public Measurements GetMeasurements() => new Measurements { bust = Bust, waist = Waist, hips = Hips };
 
     /// <summary>
-    /// The value at which a row keeps its modelled width (scale 1).
+    /// The value at which a row keeps its modelled width (scale 1). Its depth is then as modelled
+    /// too, whatever the depth share.
     /// </summary>
     public float GetNeutralBust() => Neutral;
     public float GetNeutralWaist() => Neutral;
@@ -71,20 +79,36 @@
                 for (var x = 0; x < resolution.x; x++)
                 {
                     var i = lattice.GetIndex(x, y, z);
-                    var p = _rest[i];
-                    points[i] = new float3(p.x * scale, p.y, p.z * scale);
+                    points[i] = _rest[i] * scale;
                 }
             }
         }
     }
 
-    private float RowScale(float height)
+    /// <summary>
+    /// The scale of the lattice row at a height: x is the width, z the depth, y is always 1.
+    /// The finished scales are blended, not the values and shares, so that the depth runs straight
+    /// from one measurement to the next.
+    /// </summary>
+    private float3 RowScale(float height)
     {
-        float t;
-        if (height <= hipsHeight) t = Hips;
-        else if (height <= waistHeight) t = Mathf.Lerp(Hips, Waist, Mathf.InverseLerp(hipsHeight, waistHeight, height));
-        else if (height <= bustHeight) t = Mathf.Lerp(Waist, Bust, Mathf.InverseLerp(waistHeight, bustHeight, height));
-        else t = Bust;
-        return Mathf.LerpUnclamped(minScale, maxScale, t);
+        var hips = MeasurementScale(Hips, hipsDepth);
+        var waist = MeasurementScale(Waist, waistDepth);
+        var bust = MeasurementScale(Bust, bustDepth);
+        if (height <= hipsHeight) return hips;
+        if (height <= waistHeight) return math.lerp(hips, waist, Mathf.InverseLerp(hipsHeight, waistHeight, height));
+        if (height <= bustHeight) return math.lerp(waist, bust, Mathf.InverseLerp(waistHeight, bustHeight, height));
+        return bust;
+    }
+
+    /// <summary>
+    /// The scale one measurement gives at its own height. The depth departs from 1 by depthShare
+    /// times as much as the width does.
+    /// </summary>
+    private float3 MeasurementScale(float value, float depthShare)
+    {
+        var width = Mathf.LerpUnclamped(minScale, maxScale, value);
+        var depth = Mathf.LerpUnclamped(1f, width, depthShare);
+        return new float3(width, 1f, depth);
     }
 }
